A family mapped as a haunch with an H-type profile loses its haunch data today. The mapped widths, heights, lengths and setbacks of the two haunches are ignored, so the exported member carries only its middle section and looks like a plain one. Please make H-type haunches honour those values at both ends, positioned the way the main section is, including the beam offset. The mapping offers no flange sizes for the haunches, so they should use the main section's. An end without both a width and a height stays without a haunch section.

The H-type branch of the mapping code reads the values for an item and walks through them in a switch. That switch knows the flange sizes, the width, the height, the length and the two general setbacks. It has no case for WidthOfHaunchS, HeightOfHaunchS, LengthOfHaunchS, SetbackOfHaunchS or their E counterparts, and no default, so those values go by without any effect. The branch then builds a single RevitShapeOfHType and assigns it to sweepProfile, and nothing in it ever fills profileHaunchS or profileHaunchE.

This matters because the structure under construction may well be a RevitHaunch. The enclosing method builds a swept or a haunch structure from the mapping, and the profile type is a separate choice. A haunch with an H-type profile is therefore a legal combination that quietly comes out without its haunches. RevitBeam, RevitColumn and RevitFooting all derive from RevitStick and call its Initialize, so each of them probably reaches this branch when the mapping asks for it.

I want two further ShapeOfHType objects next to the main one, one based at sweepCurve.PointS and one at sweepCurve.PointE, both in the same vector and normal frame. Keeping them as separate objects means the main section's numbers are never disturbed. The alternative of cloning the main shape after the loop looks shorter, but the haunch sizes and setbacks arrive inside the loop in whatever order the dictionary yields them, so the targets have to exist beforehand.

The general setbacks have to carry the haunch sections along, since they shift the member as a whole. For both the normal and the cross direction I add the same displacement to the two haunch base points as the main one receives. I do this without checking the structure type: for a plain swept member the two objects keep zero sizes and never become profiles, so moving them is harmless. On an arc this uses the start frame's vector at the far end as well, which is a simplification. It matches how the main base point is moved here, and whether strongly curved haunches need a better answer still has to be checked.

The mapped length needs more care. The end section is anchored to PointE before any value is applied, and assigning sweepCurve.Length probably moves that point. I cannot simply reset the base point to the new PointE, because a setback may already have been added to it. Subtracting PointE before the assignment and adding PointE after it keeps whatever offset has accumulated and moves the anchor with the curve. It also avoids holding a point across the assignment, so it does not matter whether Point is shared by reference.

The haunch-specific parameters go into a default case that leaves at once unless revitSwept is a RevitHaunch. That guard keeps a plain swept member indifferent to haunch values that happen to be in its mapping, which is its behaviour today. The two lengths go straight onto the RevitHaunch object, the widths and heights onto the new shapes, and the two haunch setbacks move their own section against vector. I take that sign because a haunch setback should draw the section back, opposite to the general setback; a rectangular haunch is probably handled with the same sign, and the two must agree.

The flange sizes are the one place where the mapping has nothing to offer per haunch. Leaving them at their initial values would give a section with a width and a height but no flange data, which is worse than none. I copy FlangeWidth and FlangeHeight from the main shape, and I do it after the loop, because the main values may be read later than the haunch ones. Adding new mapping parameters for them would reach into the settings format, which is too much for this need.

Beams need the half-height offset as well. The main base point is moved by half its own height against vectorE, and each haunch section must move by half of its own height, not by the main one's, so that all three sections share the same edge. If I used the main height, a deeper haunch would stick out on both sides of the beam instead of only on the one where it belongs. Other element types get no offset, just as the main section gets none.

Take a beam haunch with Width 200, Height 600, FlangeWidth 12, FlangeHeight 20, WidthOfHaunchS 200, HeightOfHaunchS 900 and LengthOfHaunchS 1000, with nothing given for the other end. Under the present lines the result is one section of 200 by 600 moved 300 against vectorE, while the 900 and the 1000 are dropped. Under the new lines the main section is the same, LengthOfHaunchS is 1000, and profileHaunchS is a section of 200 by 900 with flange values 12 and 20, moved 450 against vectorE. profileHaunchE stays null, because its width and height are both zero.

With a SetbackOfCrossDirection of 50 added, the main base point ends at 50 minus 300, so 250 against vectorE, and the start haunch at 50 minus 450, so 400 against it. The difference of 150 is half the difference in height, which is exactly what keeps the edges flush. It is a convenient check for the order of the operations too, since the setbacks are applied in the loop and the beam offset after it.

One effect is worth knowing. The haunch values are now cast to double like the others in this switch, so a haunch value of another type throws an InvalidCastException for an H-type haunch where it used to be ignored. I accept that, because a wrong type in the mapping is a configuration mistake and the neighbouring values already react to it this way. The consumers of the haunch profiles must also accept an H-type loop there; the field takes it, but the export side should still be checked.

A test should pin down the example above, a haunch at the far end combined with a mapped Length in both orders of the dictionary, and an end with a width but no height, which must give no profile. It should also confirm that a plain swept H-type member with stray haunch values in its mapping keeps the same profile and position as now. I also extend the method summary to say which profile types read haunch sections, since that is otherwise easy to assume wrongly for the remaining ones.

@@ -427,7 +427,8 @@
     /// from geometry. The entry is looked up by category id, family name, instance name and the
     /// sweep curve's primitive type. General and PartsInstance entries export all geometry as
     /// meshes and return true. Entries that are not stick items, or that give no usable profile,
-    /// return false. Mapping values move and resize sweepCurve in place.
+    /// return false. Mapping values move and resize sweepCurve in place. Haunch sections are read for
+    /// rectangle and H-type profiles; the other profile types leave both haunch profiles null.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool InitializeStructure_Mapping(FamilyInstance familyInstance, List<Solid> solidList, List<Mesh> meshList, RevitCurve sweepCurve, Point normal, Point vector)
@@ -649,6 +650,17 @@
               shapeOfHType.BasePoint = sweepCurve.PointS;
               shapeOfHType.Vector = vector;
               shapeOfHType.Normal = normal;
+
+              // Haunch sections at both ends share the frame of the main section. They stay without
+              // a size, and so without a profile, unless a RevitHaunch is built.
+              ShapeOfHType shapeOfHaunchS = new ShapeOfHType();
+              shapeOfHaunchS.BasePoint = sweepCurve.PointS;
+              shapeOfHaunchS.Vector = vector;
+              shapeOfHaunchS.Normal = normal;
+              ShapeOfHType shapeOfHaunchE = new ShapeOfHType();
+              shapeOfHaunchE.BasePoint = sweepCurve.PointE;
+              shapeOfHaunchE.Vector = vector;
+              shapeOfHaunchE.Normal = normal;
               Dictionary<FamilyMapping.MappingParameter, object> values = FamilyMapping.GetMappingValues(item, familyInstance, symbol);
               foreach (FamilyMapping.MappingParameter parameter in values.Keys)
               {
@@ -668,7 +680,11 @@
                     break;
 
                   case FamilyMapping.MappingParameter.Length:
+                    // The end haunch section follows the curve's end point and keeps any setback
+                    // already applied to it.
+                    shapeOfHaunchE.BasePoint -= sweepCurve.PointE;
                     sweepCurve.Length = (double)value;
+                    shapeOfHaunchE.BasePoint += sweepCurve.PointE;
                     break;
 
                   case FamilyMapping.MappingParameter.FlangeWidth:
@@ -694,6 +710,8 @@
                       sweepCurve.Move(moveVector);
                     }
                     shapeOfHType.BasePoint += (Point)(vector * ((double)value));
+                    shapeOfHaunchS.BasePoint += (Point)(vector * ((double)value));
+                    shapeOfHaunchE.BasePoint += (Point)(vector * ((double)value));
                     break;
 
                   case FamilyMapping.MappingParameter.SetbackOfCrossDirection:
@@ -701,8 +719,53 @@
                       Point moveVector = (Point)(vectorE * ((double)value));
                       sweepCurve.Move(moveVector);
                       shapeOfHType.BasePoint += (Point)(vectorE * ((double)value));
+                      shapeOfHaunchS.BasePoint += (Point)(vectorE * ((double)value));
+                      shapeOfHaunchE.BasePoint += (Point)(vectorE * ((double)value));
                       break;
                     }
+
+                  default:
+                    {
+                      // Haunch parameters are ignored for a plain RevitSwept.
+                      RevitHaunch revitHaunch = revitSwept as RevitHaunch;
+                      if (revitHaunch == null) break;
+
+                      switch (parameter)
+                      {
+                        case FamilyMapping.MappingParameter.WidthOfHaunchS:
+                          shapeOfHaunchS.Width = (double)value;
+                          break;
+
+                        case FamilyMapping.MappingParameter.HeightOfHaunchS:
+                          shapeOfHaunchS.Height = (double)value;
+                          break;
+
+                        case FamilyMapping.MappingParameter.LengthOfHaunchS:
+                          revitHaunch.LengthOfHaunchS = (double)value;
+                          break;
+
+                        case FamilyMapping.MappingParameter.SetbackOfHaunchS:
+                          shapeOfHaunchS.BasePoint -= (Point)(vector * ((double)value));
+                          break;
+
+                        case FamilyMapping.MappingParameter.WidthOfHaunchE:
+                          shapeOfHaunchE.Width = (double)value;
+                          break;
+
+                        case FamilyMapping.MappingParameter.HeightOfHaunchE:
+                          shapeOfHaunchE.Height = (double)value;
+                          break;
+
+                        case FamilyMapping.MappingParameter.LengthOfHaunchE:
+                          revitHaunch.LengthOfHaunchE = (double)value;
+                          break;
+
+                        case FamilyMapping.MappingParameter.SetbackOfHaunchE:
+                          shapeOfHaunchE.BasePoint -= (Point)(vector * ((double)value));
+                          break;
+                      }
+                      break;
+                    }
                 }
               }
               if ((shapeOfHType.Width != 0.0) && (shapeOfHType.Height != 0.0))
@@ -710,10 +773,30 @@
                 if (ElementType == ElementTypes.Beam)
                 {
                   shapeOfHType.BasePoint -= (Point)(vectorE * (shapeOfHType.Height * 0.5));
+                  shapeOfHaunchS.BasePoint -= (Point)(vectorE * (shapeOfHaunchS.Height * 0.5));
+                  shapeOfHaunchE.BasePoint -= (Point)(vectorE * (shapeOfHaunchE.Height * 0.5));
                 }
                 RevitShapeOfHType hTypeProfile = new RevitShapeOfHType();
                 hTypeProfile.Shape = shapeOfHType;
                 sweepProfile = hTypeProfile;
+                // The mapping has no flange sizes for haunches, so both ends take those of the
+                // main section. An end without a width or a height keeps a null haunch profile.
+                if ((shapeOfHaunchS.Width != 0.0) && (shapeOfHaunchS.Height != 0.0))
+                {
+                  shapeOfHaunchS.FlangeWidth = shapeOfHType.FlangeWidth;
+                  shapeOfHaunchS.FlangeHeight = shapeOfHType.FlangeHeight;
+                  RevitShapeOfHType hTypeHaunchS = new RevitShapeOfHType();
+                  hTypeHaunchS.Shape = shapeOfHaunchS;
+                  profileHaunchS = hTypeHaunchS;
+                }
+                if ((shapeOfHaunchE.Width != 0.0) && (shapeOfHaunchE.Height != 0.0))
+                {
+                  shapeOfHaunchE.FlangeWidth = shapeOfHType.FlangeWidth;
+                  shapeOfHaunchE.FlangeHeight = shapeOfHType.FlangeHeight;
+                  RevitShapeOfHType hTypeHaunchE = new RevitShapeOfHType();
+                  hTypeHaunchE.Shape = shapeOfHaunchE;
+                  profileHaunchE = hTypeHaunchE;
+                }
               }
             }
             // Only one profile branch can run, because ProfileType holds a single value. The
